Error messages that quote an operator spelling are hard to read today. The empty spelling prints as a blank pair of quotes. The full-width true and false letters and the full-width question mark look just like ASCII t, f and ?. The escape spellings show a bare backslash. Diagnostics need one shared, unambiguous way to print any of these spellings, so a user can tell what the script actually contained.

The Operators class holds only string constants, and several of them read badly once they are put into a message. TabSymbol is "ｔ" and FormSymbol is "ｆ". ScalarFactory reads these as the literals true and false, but in most fonts they look like plain t and f. QuestionFullWidth is "？", which looks like QuestionAscii. EmptyText is "", so quoting it gives ''. TabEscape and FormEscape are two-character sequences that begin with a backslash, and the constants' own comments already warn that they are not control characters. Any caller that builds a message by pasting one of these values between quotes shows the user something that looks like a different character, or nothing at all.

I want one place that turns a spelling into message text, and this class is the natural home because it already owns the spellings. The alternative is for each message site to special-case the odd characters itself. That would spread the knowledge of which constants are look-alikes across the runtime and drift over time. A static Describe(string) next to the constants, built as a switch over those same constants, keeps the list of awkward spellings beside their definitions. Every other spelling falls through to the default case and is simply quoted. Describe only adds a way to print; it changes none of the constants, so ScalarFactory's case labels on TabSymbol and FormSymbol still compile and match exactly as before.

Some constants share a value, and a switch cannot take duplicate labels. Question and QuestionAscii are both "?", so neither can appear as a case; that is fine because "?" needs no special treatment and goes to the default. Backslash "\\" is distinct from TabEscape "\\t" and FormEscape "\\f", so those two can be labels without a clash. EmptyText is the only empty constant. I give it its own wording, "(empty text)", so it no longer looks like a quoted blank. A null argument falls to the default, where concatenation yields '', the same as any naive quoting does today. I leave that as it is rather than add a guard. The header comment says that only values live here, which stops being true, so I reword it and add a sentence that names the hard-to-read spellings and points message code at Describe.

Take two examples. FormSymbol quoted by hand today prints as 'ｆ', which a reader takes for f. Describe(FormSymbol) gives "'ｆ' (full-width f, U+FF46)". EmptyText quoted by hand prints as ''. Describe(EmptyText) gives "(empty text)". An ordinary spelling such as Minus gives "'-'", the same as hand quoting.

A test should pin down each special case: TabSymbol as U+FF54, FormSymbol as U+FF46 and QuestionFullWidth as U+FF1F. It should check that TabEscape names a backslash followed by t, and that EmptyText does not come out as ''. It should also check that QuestionAscii and the longer spellings such as DoubleArrow are returned simply wrapped in single quotes.

@@ -1,9 +1,13 @@
 /*
  * Holds the literal spellings of the script's operators and punctuation, often in both an ASCII
- * form and a symbol form. Only the values are shown here, with no rules for their use. Some
+ * form and a symbol form. Apart from Describe, only the values are kept here, with no rules for
+ * their use. Some
  * constants are prefixes of others, for example Minus of Decrement and of RightArrow,
  * RightTriangle of DoubleRightTriangle, and RightArrow of DoubleArrow. Text matched by prefix
- * against them must therefore try the longer spelling first.
+ * against them must therefore try the longer spelling first. Several spellings are hard to read
+ * when printed: EmptyText is blank, TabSymbol, FormSymbol and QuestionFullWidth look like ASCII
+ * t, f and ?, and TabEscape and FormEscape begin with a backslash. Error messages that quote a
+ * spelling should pass it through Describe.
  */
 namespace till.runtime
 {
@@ -80,5 +84,31 @@
         /// </summary>
         internal const string QuestionAscii = "?";
         internal const string QuestionFullWidth = "？";
+
+        /// <summary>
+        /// Renders an operator spelling for an error message. The empty spelling, the backslash
+        /// escapes and the full-width characters that look like ASCII are named, so a message
+        /// shows neither a blank nor a look-alike. Any other text is returned in single quotes.
+        /// </summary>
+        internal static string Describe(string text)
+        {
+            switch (text)
+            {
+                case EmptyText:
+                    return "(empty text)";
+                case TabSymbol:
+                    return "'ｔ' (full-width t, U+FF54)";
+                case FormSymbol:
+                    return "'ｆ' (full-width f, U+FF46)";
+                case QuestionFullWidth:
+                    return "'？' (full-width question mark, U+FF1F)";
+                case TabEscape:
+                    return "'\\t' (backslash then t)";
+                case FormEscape:
+                    return "'\\f' (backslash then f)";
+                default:
+                    return "'" + text + "'";
+            }
+        }
     }
 }
